The vendor choice form repeats itself in ways that make it harder to maintain. Both buttons run the same steps: show a dialog centred and modal, dispose it, then close this form. The view refresh expression is written out twice in the constructor. The list of job fields cleared on reset names one field key twice, so that field is looked up and blanked twice for no reason. I want each of these to exist once, so a future change to the dialog flow or the field list only has to be made in one place. Behaviour must stay exactly as it is.

The constructor refreshes the current view twice with the same expression, `QBCore._act.RefreshView(QBCore._act.CurrentView.ToString())`. It does this once before checking the view name and once at the end, after the reset has run or been skipped. The two button handlers are copies of each other. Each one constructs its dialog, sets `StartPosition` to `FormStartPosition.CenterScreen`, calls `ShowDialog`, calls `Dispose` and then calls `this.Close()`. The only difference is the dialog type. In the `jobFields` array, `FindContactField("QB_FIELD_10590")` appears right after `QBCore.fd_TaxItem` and again after `QB_FIELD_10438`.

None of this is a bug today, but it invites drift. If someone later changes how the dialogs are shown, for example the start position or the order of dispose and close, they have to remember to do it in both handlers. The duplicated field key is the kind of thing that hides a missing field. A reader scanning the list assumes each entry is distinct, so a repeat wastes a lookup and makes the list harder to audit.

For the handlers, I will pull the shared sequence into a private instance method that takes the already constructed dialog as a `Form`. Both dialog types are used through `StartPosition` and `ShowDialog`, so they are probably `Form` subclasses, and passing them as `Form` needs nothing new. Each handler then becomes a single call that passes `new CreateQBVendor()` or `new AdvancedLinkVendor()`. The steps keep their order: construct, set the position, show modally, dispose, close. The handlers keep their public names and `(object, EventArgs)` signatures. The designer wiring in `InitializeComponent` still points at them, and `PerformClick` on `btn_Create` or `btn_Link` still runs the same flow.

I considered a generic helper that constructs the dialog itself, with a `new()` constraint. It adds nothing over passing an instance and reads worse. I also considered wrapping `ShowDialog` in try/finally so `Dispose` always runs. That would change behaviour when `ShowDialog` throws, because `Dispose` would then run where today it is skipped, and this task is only meant to remove repetition.

For the refresh, a small static `RefreshCurrentView` method replaces both call sites. It stays outside the first try block, exactly where the refresh is now. The early `return` for a non-Job view still skips the final call, because that call still sits after the outer catch. The comments about the refresh running before the name check and again at the end stay accurate.

For the field list, I will drop the second `QB_FIELD_10590` entry and keep the first. Removing it does not change what gets cleared. Take a contact whose vendor field is non-empty and a user who answers Yes. Today the loop sets that field to "" twice. With one entry it sets it to "" once, and the final value is the same. If that key's lookup threw `InvalidCastException`, it would already throw at the first occurrence while the array is built, so the outer catch fires at the same point as before. If the lookup returns null, today both entries throw inside `SetValue` and are skipped by the inner catch. With one entry the single entry throws and is skipped the same way. The loop only iterates the array and never reads its length, so one fewer element changes nothing else.

Take a second example. With the Create button today, `CreateQBVendor` opens centred and modal; after it returns it is disposed and this form closes. With the helper, the same instance gets the same position, the same modal show, the same dispose and the same close, in the same order. The Link button behaves the same way with `AdvancedLinkVendor`. The caller in `QBCore.TransactionButtons.cs` constructs and disposes `CreateLinkVendor` directly, so it sees no difference.

A test should click each button and check that the matching dialog appears modally and that this form is closed afterwards. A test of the reset path should put a non-empty value in the vendor field, answer Yes, and check that `QB_FIELD_10590` and the other listed fields end up empty. That pins down that dropping the repeated entry lost nothing.

@@ -27,7 +27,7 @@
             InitializeComponent();
             // The view is refreshed before its name is read and again at the end, so the check and
             // the reset both work on a current view.
-            QBCore._act.RefreshView(QBCore._act.CurrentView.ToString());
+            RefreshCurrentView();
             try
             {
                 // A view other than Job shows a message and closes the form, and the return also
@@ -79,7 +79,6 @@
                     FindContactField("QB_FIELD_10344"),
                     FindContactField("QB_FIELD_10500"),
                     FindContactField("QB_FIELD_10438"),
-                    FindContactField("QB_FIELD_10590"),
                     FindContactField("QB_FIELD_10608"),
                     FindContactField("QB_FIELD_8094"),
                     FindContactField("QB_FIELD_8164"),
@@ -192,6 +191,15 @@
             }
             // Runs on every path except the early return for a non-Job view, including after the
             // outer catch.
+            RefreshCurrentView();
+        }
+
+        /// <summary>
+        /// Reloads the current view by its own name. The constructor calls this before the view
+        /// check and again once the reset has run or been skipped.
+        /// </summary>
+        private static void RefreshCurrentView()
+        {
             QBCore._act.RefreshView(QBCore._act.CurrentView.ToString());
         }
 
@@ -206,16 +214,23 @@
         }
 
         /// <summary>
-        /// Shows the create dialog modally and disposes it once it returns. This form then closes
-        /// whatever the user did in that dialog.
+        /// Shows the given dialog modally, centred on the screen, and disposes it once it returns.
+        /// This form then closes whatever the user did in that dialog.
+        /// </summary>
+        private void ShowDialogAndClose(Form dialog)
+        {
+            dialog.StartPosition = FormStartPosition.CenterScreen;
+            dialog.ShowDialog();
+            dialog.Dispose();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Opens the create dialog, then closes this form after it returns.
         /// </summary>
         public void btn_Create_Click(object sender, EventArgs e)
         {
-            CreateQBVendor createQbVendor = new CreateQBVendor();
-            createQbVendor.StartPosition = FormStartPosition.CenterScreen;
-            createQbVendor.ShowDialog();
-            createQbVendor.Dispose();
-            this.Close();
+            ShowDialogAndClose(new CreateQBVendor());
         }
 
         /// <summary>
@@ -224,11 +239,7 @@
         /// </summary>
         public void btn_Link_Click(object sender, EventArgs e)
         {
-            AdvancedLinkVendor advancedLinkVendor = new AdvancedLinkVendor();
-            advancedLinkVendor.StartPosition = FormStartPosition.CenterScreen;
-            advancedLinkVendor.ShowDialog();
-            advancedLinkVendor.Dispose();
-            this.Close();
+            ShowDialogAndClose(new AdvancedLinkVendor());
         }
 
         /// <summary>
